SaveSysLog deletes an existing target file before it copies the NX log. If the copy then fails, for example because the session log cannot be read, the earlier copy is lost and the call returns false. Reading the log file name is also not covered by the error handling, so it can throw out of the method. An existing file should only be replaced by a complete new copy, and every failure should return false.

Today SaveSysLog reads `_session.LogFile.FileName` before its try block. Inside the try it deletes `filename` if it exists and then calls `System.IO.File.Copy(CurrentLogFile, filename)` without the overwrite flag. The order is the problem. The destructive step comes first and the step that can fail comes second, so a failed copy leaves the caller with nothing at the target path. The comment above the block also says that a failed delete or copy is logged and turned into false. That is not true for the log file name lookup, which sits outside the try, so an exception there leaves the method.

Simply switching to `File.Copy` with overwrite set to true would avoid deleting the target up front. A copy that breaks partway through could still leave a truncated file at the target path, though. I prefer to copy the log to a temporary file beside the target first, which means the full path of `filename` plus ".tmp", so it lands on the same volume. Only once that copy has succeeded does it take the place of the target. If the target exists I use `File.Replace` with no backup file. If it does not exist I use `File.Move`. Either way the old file disappears only after a complete new copy is ready. The log file name lookup moves inside the try, so every failure ends in the existing "Syslog can't copy!" warning and false.

A finally block deletes a leftover temporary file. That happens when the copy succeeded but the replace or move failed. Cleanup has its own small try/catch so that it cannot hide the original outcome or throw. Building the temporary name through `System.IO.Path.GetFullPath` also handles bad input. A null or empty `filename` makes it throw inside the try, so no stray ".tmp" file appears in the working directory, and the result stays false as it does today. The old "Logfile already exist!" branch goes away. It could only be reached if the delete succeeded and the file was still present right afterwards, and the new flow has no such state. A test should cover three cases: a missing source log leaves an existing target byte-for-byte unchanged and returns false, a successful save replaces the content and returns true, and no ".tmp" file remains in either case.

For example, say the target run.log exists from an earlier save and the session log file is missing. Under the present lines run.log is deleted, Copy throws FileNotFoundException, the warning is logged, false is returned and run.log is gone. Under the new lines the copy to run.log.tmp throws first, run.log is never touched, the same warning is logged and false is returned. When the log is readable, the present and new lines both return true with the current log content at the target. The only difference is that the old file is swapped out in one step instead of being deleted beforehand.

Callers do not change. The signature, the return value on success and the warning text all stay the same. The only visible difference is that an earlier copy survives a failed save, and a failed name lookup now returns false instead of throwing.

@@ -313,39 +313,55 @@
         }
 
         /// <summary>
-        /// Copy the NX syslog to the given file
+        /// Copy the NX syslog to the given file. An existing file is only replaced once a
+        /// complete copy exists; if the copy fails it is left untouched.
         /// </summary>
         /// <param name="filename"></param>
         /// <returns></returns>
         public bool SaveSysLog(string filename)
         {
             bool result = false;
-            // Without a session nothing is copied. An existing target file is deleted first
-            // because File.Copy without the overwrite flag throws on an existing target; if the
-            // delete or the copy fails, the exception is logged and false is returned.
+            // Without a session nothing is copied. The log is first copied to a temporary file
+            // beside the target and only then moved over it, so a failed copy keeps an existing
+            // target. Any failure, including reading the log file name, is logged and false is
+            // returned.
             if (_session != null)
             {
-                string  CurrentLogFile = _session.LogFile.FileName;
+                string tempFile = null;
                 try
                 {
+                    string  CurrentLogFile = _session.LogFile.FileName;
+                    tempFile = System.IO.Path.GetFullPath(filename) + ".tmp";
+                    System.IO.File.Copy(CurrentLogFile, tempFile, true);
+
                     if(System.IO.File.Exists(filename))
                     {
-                        System.IO.File.Delete(filename);
-                    }
-
-                    if (!System.IO.File.Exists(filename))
-                    {
-                        System.IO.File.Copy(CurrentLogFile, filename);
-                        result = true;
+                        System.IO.File.Replace(tempFile, filename, null);
                     }
                     else
                     {
-                        _log.Warn("Logfile already exist!");
-                    }
+                        System.IO.File.Move(tempFile, filename);
+                    }
+                    result = true;
                 }
                 catch(Exception ex)
                 {
                     _log.WarnFormat("Syslog can't copy! {0}", ex.Message);
+                }
+                finally
+                {
+                    // Remove a temporary copy left behind by a failed replace or move.
+                    if (tempFile != null && System.IO.File.Exists(tempFile))
+                    {
+                        try
+                        {
+                            System.IO.File.Delete(tempFile);
+                        }
+                        catch(Exception ex)
+                        {
+                            _log.WarnFormat("Temporary syslog copy can't delete! {0}", ex.Message);
+                        }
+                    }
                 }
             }
 
